The calendar popup offers one-click selection only for today. Choosing yesterday or tomorrow, which are probably among the most common choices, means finding the right cell in the grid, and near the start or end of a month that is slower still.

Put "Вчера" and "Завтра" buttons between the calendar and the existing today button, side by side in one row. Each should report its date to subscribers exactly as the today button does, with the same source, and then close the popup. The popup may grow by that one row; the today button and grid selection must keep working as they do.

The popup has two ways to choose a date: a cell in ksCalendar, or btnToday. The button's handler raises CalendarSelectDate with DateTime.Today and the stored m_source, then calls CloseView. Nothing comparable exists for the neighbouring days, so yesterday and tomorrow always go through the grid. The need is a plain gap in the shortcuts, and the today button already defines what a shortcut does here.

The contract I want to preserve is small. A shortcut builds a SelectDateCalendarEventArgs with SelectDate and Source filled in, raises the event only if somebody subscribes, and closes the view in either case. If I copy that body into two more handlers, I get three places that must agree on the source and on closing. I prefer one private method that takes the date and does all of it, with three one-line click handlers that differ only in the day they pass.

The date is worked out at the moment of the click, as it is now. DateTime.Today.AddDays(-1) and DateTime.Today.AddDays(1) handle month ends, year ends and leap days, and the result still has a midnight time part, the same shape that DateTime.Today gives. If I computed the days when the popup is drawn, a popup left open across midnight would send dates that no longer match the words on the buttons.

Take 1 March 2024. Under the present handler the today button reports 1 March 2024, and there is no button at all for 29 February; the user has to reach that cell in the grid. With the change, the "Вчера" button reports 29 February 2024, the today button still reports 1 March, and the "Завтра" button reports 2 March. All three events carry the same m_source.

I also consider making the two buttons step from the date the popup is opened with, as previous day and next day. That is a different feature. The existing button is anchored to the real current day, so a row beside it that moves relative to another date would be easy to misread. The words for yesterday and tomorrow have only one meaning, and they sit naturally next to today.

The other half of the work is the layout. Draw places btnToday directly under the calendar, gives it the calendar's width minus one, and sizes the view to the calendar height plus the button height plus one. An extra row has to enter that arithmetic, otherwise the new buttons fall underneath the today button or outside the view. I move those three statements into a layout method of their own, called at the same point after base.Draw, so Draw does not fill up with coordinates.

btnToday is docked to the bottom, so the least disruptive place for the new row is between the calendar and that button. The today button stays the bottom element, and its docking agrees with the position the layout method assigns to it. Putting the pair below it would mean changing its docking, and giving the pair bottom docking would stack the two buttons instead of setting them side by side. The new buttons therefore get no docking, and explicit bounds place them.

With a calendar of 137 by 128 and 24-pixel buttons, and taking the assigned sizes at face value, the present lines put btnToday at (0, 128) with a size of 136 by 24 and make the view 137 by 153. The new lines put the pair at y = 128, the today button at (0, 152), still 136 by 24, and make the view 137 by 177. The width formula is the same, and the height grows by exactly one button row.

The pair splits the width of btnToday, not a separately calculated number. In the example that is 136, so each button gets 68 pixels and the right one starts at x = 68. If the calendar is 138 wide, btnToday is assigned 137; the left button takes 68 and the right one 69. Giving the remainder to the right button keeps the outer edge of the row level with the today button, with no one-pixel gap.

Order matters inside the layout method. I set the view's size before I read the width for the pair, because btnToday is docked and its width probably follows the view once the view is resized. Reading it afterwards means the row lines up with whatever width the today button really ends up with. The row height comes from btnYesterday.Height and not from a literal 24, so font scaling should carry through.

The initial values in InitializeComponent have to match the new arrangement as well. The today button starts at y = 127 there and the view is 137 by 151. The pair takes over y = 127 with widths of 68 and 69, the today button moves to 151, and the view becomes 175 high. Draw overrides most of this at run time, but stale starting coordinates would show the buttons overlapping for anyone who opens the layout to work on it.

Both new buttons use the same ButtonStyle combination as a style that already appears on this popup, so the row does not look foreign. They take tab indexes 1 and 2, right after the calendar's 0, so focus moves from the grid to yesterday and then tomorrow. I add them to Controls before ksCalendar, which should keep them in front of it if the starting bounds overlap slightly. The captions are the bare words, because half of this narrow width probably leaves no room for a full date.

For callers, the event's type and its arguments stay as they are, and a subscriber that handles the today button needs no changes to handle the other two. What they can notice is a date of yesterday or tomorrow arriving from a button, and a popup that is one row taller. Code that positions the popup close to the bottom of the screen probably relies on its actual size; that still has to be checked. I apply no range check to the new dates, since the today button applies none either.

A test should raise each button's click with a subscriber attached and assert that the event arrives once, with the right day relative to DateTime.Today and the source from the view state, and that the view closes. The same clicks without a subscriber should simply close it. For the layout, a test after Draw should check that the pair starts at the calendar's height, that the two widths add up to btnToday.Width for an even and an odd width, and that the view's height covers the calendar, both button rows and one extra pixel.

@@ -19,6 +19,8 @@
         private object m_source;
         private KSCalendarEdit2 ksCalendar;
         private MonoControls.Misc.MonoButton btnToday;
+        private MonoControls.Misc.MonoButton btnYesterday;
+        private MonoControls.Misc.MonoButton btnTomorrow;
 
         public event ViewEventHandler<ICalendarComboView, SelectDateCalendarEventArgs> CalendarSelectDate;
 
@@ -41,9 +43,7 @@
                 this.ksCalendar.Select();   
                 this.ksCalendar.CalendarSelectDate += new EventHandler<SelectDateCalendarEventArgs>(this.OnCalendarSelectDate);
                 base.Draw(viewState);
-                btnToday.Location = new System.Drawing.Point(0, ksCalendar.Height);
-                btnToday.Size = new System.Drawing.Size(ksCalendar.Width - 1, btnToday.Height);
-                this.Size = new System.Drawing.Size(btnToday.Width + 1, ksCalendar.Height + btnToday.Height + 1);
+                this.LayoutQuickButtons();
 
                 HostForm hostForm = FindHostForm();
                 if (hostForm != null)
@@ -72,11 +72,46 @@
             if (e.KeyCode == MonoControls.MonoKeys.Escape) CloseView();
         }
 
+        private void LayoutQuickButtons()
+        {
+            int rowTop = ksCalendar.Height;
+            int rowHeight = btnYesterday.Height;
+
+            // btnToday stays at the bottom, below the yesterday/tomorrow row
+            btnToday.Location = new System.Drawing.Point(0, rowTop + rowHeight);
+            btnToday.Size = new System.Drawing.Size(ksCalendar.Width - 1, btnToday.Height);
+            this.Size = new System.Drawing.Size(btnToday.Width + 1, rowTop + rowHeight + btnToday.Height + 1);
+
+            // The row is as wide as btnToday, the right button takes the odd pixel
+            int leftWidth = btnToday.Width / 2;
+            int rightWidth = btnToday.Width - leftWidth;
+
+            btnYesterday.Location = new System.Drawing.Point(0, rowTop);
+            btnYesterday.Size = new System.Drawing.Size(leftWidth, rowHeight);
+            btnTomorrow.Location = new System.Drawing.Point(leftWidth, rowTop);
+            btnTomorrow.Size = new System.Drawing.Size(rightWidth, rowHeight);
+        }
+
         private void btnToday_Click(object sender, EventArgs e)
         {
+            this.SelectDay(DateTime.Today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            this.SelectDay(DateTime.Today.AddDays(-1));
+        }
+
+        private void btnTomorrow_Click(object sender, EventArgs e)
+        {
+            this.SelectDay(DateTime.Today.AddDays(1));
+        }
+
+        private void SelectDay(DateTime date)
+        {
             if (CalendarSelectDate != null)
             {
-                CalendarSelectDate(this, new SelectDateCalendarEventArgs() { SelectDate = DateTime.Today, Source = this.m_source });
+                CalendarSelectDate(this, new SelectDateCalendarEventArgs() { SelectDate = date, Source = this.m_source });
             }
             this.CloseView();
         }
@@ -105,6 +140,8 @@
             this.components = new System.ComponentModel.Container();
             this.ksCalendar = new Allabex.Core.MonoViews.Controls.KSCalendarEdit2();
             this.btnToday = new Allabex.Core.MonoControls.Misc.MonoButton();
+            this.btnYesterday = new Allabex.Core.MonoControls.Misc.MonoButton();
+            this.btnTomorrow = new Allabex.Core.MonoControls.Misc.MonoButton();
             this.SuspendLayout();
             // 
             // ksCalendar
@@ -122,6 +159,34 @@
             this.ksCalendar.TabIndex = 0;
             this.ksCalendar.KeyDown += new Allabex.Core.MonoControls.MonoKeyEventHandler(this.ksCalendar_KeyDown);
             // 
+            // btnYesterday
+            // 
+            this.btnYesterday.ButtonStyle = (Allabex.Core.MonoControls.MonoUIElementButtonStyle)(Allabex.Core.MonoControls.MonoUIElementButtonStyle.Standard |
+                        Allabex.Core.MonoControls.MonoUIElementButtonStyle.FlatBorderless |
+                        Allabex.Core.MonoControls.MonoUIElementButtonStyle.ComboBox |
+                        Allabex.Core.MonoControls.MonoUIElementButtonStyle.ButtonSoft);
+            this.btnYesterday.Location = new System.Drawing.Point(0, 127);
+            this.btnYesterday.Margin = new Allabex.Core.MonoControls.MonoPadding(0, 0, 0, 0);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(68, 24);
+            this.btnYesterday.TabIndex = 1;
+            this.btnYesterday.Text = "Вчера";
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnTomorrow
+            // 
+            this.btnTomorrow.ButtonStyle = (Allabex.Core.MonoControls.MonoUIElementButtonStyle)(Allabex.Core.MonoControls.MonoUIElementButtonStyle.Standard |
+                        Allabex.Core.MonoControls.MonoUIElementButtonStyle.FlatBorderless |
+                        Allabex.Core.MonoControls.MonoUIElementButtonStyle.ComboBox |
+                        Allabex.Core.MonoControls.MonoUIElementButtonStyle.ButtonSoft);
+            this.btnTomorrow.Location = new System.Drawing.Point(68, 127);
+            this.btnTomorrow.Margin = new Allabex.Core.MonoControls.MonoPadding(0, 0, 1, 0);
+            this.btnTomorrow.Name = "btnTomorrow";
+            this.btnTomorrow.Size = new System.Drawing.Size(69, 24);
+            this.btnTomorrow.TabIndex = 2;
+            this.btnTomorrow.Text = "Завтра";
+            this.btnTomorrow.Click += new System.EventHandler(this.btnTomorrow_Click);
+            // 
             // btnToday
             // 
             this.btnToday.ButtonStyle = (Allabex.Core.MonoControls.MonoUIElementButtonStyle)(Allabex.Core.MonoControls.MonoUIElementButtonStyle.Standard |
@@ -129,7 +194,7 @@
                         Allabex.Core.MonoControls.MonoUIElementButtonStyle.ComboBox |
                         Allabex.Core.MonoControls.MonoUIElementButtonStyle.ButtonSoft);
             this.btnToday.Dock = Allabex.Core.MonoControls.MonoDockStyle.Bottom;
-            this.btnToday.Location = new System.Drawing.Point(0, 127);
+            this.btnToday.Location = new System.Drawing.Point(0, 151);
             this.btnToday.Margin = new Allabex.Core.MonoControls.MonoPadding(0, 0, 1, 1);
             this.btnToday.Name = "btnToday";
             this.btnToday.Size = new System.Drawing.Size(137, 24);
@@ -143,8 +208,10 @@
             this.AutoScaleMode = Allabex.Core.MonoControls.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonShadow;
             this.Caption = "Календарь";
-            this.Size = new System.Drawing.Size(137, 151);
+            this.Size = new System.Drawing.Size(137, 175);
             this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnYesterday);
+            this.Controls.Add(this.btnTomorrow);
             this.Controls.Add(this.ksCalendar);
             this.FormBorderStyle = Allabex.Core.MonoControls.MonoFormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
